When the main results are printed as one summary table across all chromatograms, the vial each sample came from is lost. The per-chromatogram layout already shows the vial number in its titles whenever the autosampler scheduler was active. After switching to the single table, users cannot tell which vial produced which rows. That matters for autosampler sequences where sample names repeat.

Add an opt-in setting that puts a vial column in the summary table next to the sample name. It should be off by default, so existing reports and saved settings stay exactly as they are.

GetReportSection picks between two builders. GetSeveralSubSections parses the chromatogram's InstrumentInfoXml through InstrumentInfo.FromString. When IsSchedulerActive is set, it appends " (<Vial label>: <n>)" to each subsection title. GetOneSubSection registers two fixed columns, "ChromatogramNumber" and "SampleName", before the custom columns. Each row carries only chrom.Number and chrom.Sample.Name plus the custom values. The vial number therefore never reaches the summary table. That is the gap.

I want the one-table layout to be able to show the same information, as an extra fixed column placed right after the sample column. I considered making it a custom column key handled in GetColumnValue. The vial is a property of the chromatogram, though, not of a peak, and GetColumnValue only receives a PeakWrapper. The fixed number and sample columns are already filled from the chromatogram inside the group loop, so the vial belongs with them. It also has to be part of the per-chromatogram grouping. GroupForColumns currently lists 0 and 1. With the vial column shown, it becomes 0, 1, 2, because the new column sits at index 2, before the custom columns.

The switch is a new parameter named MainResultShowVial. It lives next to MainResultOneSummaryTable as a public constant, and DefaultSettings lists it with Value = false. It is read with CombineBase.GetValue<bool>(settings.Calculations, _calcName, MainResultShowVial, false), the same way the summary-table flag is read. _calcName is stored at the top of GetReportSection before either builder runs, so the lookup sees the right calculation. Settings saved before this parameter existed probably just lack it, and the false default keeps them on today's output. I leave the settings Version untouched, since nothing about existing parameters changes.

The cell value follows the rule used in the titles. The vial is shown only when IsSchedulerActive is true. Otherwise the cell is empty, because without the scheduler VialSampleNumber is probably meaningless. I format it with string interpolation, as the title code does, so a null value becomes an empty string instead of throwing. InstrumentInfo is parsed once per chromatogram group, outside the peak loop. When the flag is off, nothing is parsed at all, so the one-table path does no new work by default.

There is one subtlety. The existing comment on the iterator explains that alternate groups get a trailing space on the sample name. Without it, the Excel export would merge identically named cells across neighbouring groups. An empty or repeated vial value across adjacent chromatograms has the same problem. So I append the same addspace to the vial cell. The space alternates with iterator, which advances only for emitted groups, so skipped chromatograms do not disturb it.

The fixed headers are registered once before the rows, in the same order the cells are added: number, sample, then vial when enabled. The comment saying fixed columns come before any custom column stays true. The comment on GroupForColumns needs to mention column 2. GetSeveralSubSections is untouched, because it already shows the vial in its titles.

Example: chromatogram 1 (sample "S1", scheduler active, vial 5) and chromatogram 2 (sample "S2", scheduler inactive), each with one peak that passes the concentration filter. With the flag off, or with settings that lack it, the table has headers "#", Sample, Component, Time, Conc. The rows are "1 | S1 | …" and "2 | S2  | …", the second sample name carrying a trailing space, exactly as today. With the flag on, the headers gain the vial label after Sample. The rows become "1 | S1 | 5 | …" and "2 | S2  | ' ' | …": the second vial cell holds just the alternating space, because the scheduler was inactive.

A test should pin down four things. The flag defaults to false and leaves the table identical to the current output, including GroupForColumns { 0, 1 }. With the flag on, the vial header sits at position 2 and GroupForColumns is { 0, 1, 2 }. Vial cells are empty for chromatograms without an active scheduler. The alternating suffix also applies to the vial cell.

@@ -25,6 +25,7 @@
 
         public const string MainResultParams = "MainResultParams";
         public const string MainResultOneSummaryTable = "MainResultOneSummaryTable";
+        public const string MainResultShowVial = "MainResultShowVial";
 
         private const string Chromatogram = "Chromatogram";
         private const string Component = "Component";
@@ -54,6 +55,7 @@
                     new Parameter {Name = MainResultParams, Value = $"Time\tF3\t{Properties.Resources.PeakParamTime}\n" + 
                                                                     $"Conc\tF3\t{Properties.Resources.PeakParamConc}",  Action = ActionId.MainResult, IsLock = true },
                     new Parameter {Name = MainResultOneSummaryTable, Value = false },
+                    new Parameter {Name = MainResultShowVial, Value = false },
                     new Parameter {Name = "CommonNewPdfPage", Value = false},
                  }
             };
@@ -84,14 +86,19 @@
         /// </summary>
         private static List<ReportSubSection> GetOneSubSection(CombineData data, CombineSettings settings)
         {
-            // GroupForColumns lists columns 0 and 1, the number and sample columns added below.
+            // The vial column is optional; when shown it follows the sample column and is grouped
+            // per chromatogram like it.
+            bool showVial = CombineBase.GetValue<bool>(settings.Calculations, _calcName, MainResultShowVial, false);
+
+            // GroupForColumns lists columns 0 and 1, the number and sample columns added below,
+            // plus column 2 when the vial column is shown.
             var subSection = new ReportSubSection
             {
                 Id = Id,
                 Style = TableStyle.FourColumns,
                 Table = new ReportTable(),
                 SimpleHeaders = new List<string>(),
-                GroupForColumns = new List<int> { 0, 1 }
+                GroupForColumns = showVial ? new List<int> { 0, 1, 2 } : new List<int> { 0, 1 }
             };
 
             // Inclusion turns on IsZeroOrNan of the concentration, e.g. peaks with Conc 0, NaN and
@@ -109,6 +116,8 @@
             // which cells are added to each row.
             subSection.AddKeyAndSimpleHeader("ChromatogramNumber", "#");
             subSection.AddKeyAndSimpleHeader("SampleName", Properties.Resources.CommonSample);
+            if (showVial)
+                subSection.AddKeyAndSimpleHeader("VialNumber", Properties.Resources.CommonVial);
 
             //Ориганальное! из ревизии 58712, добавление + " " или " " - потому что в отчёт Excels с одинаковыми названиями на листах не сливаются и надо это исправить так как нечётные листы - вычленяются
             int iterator = 0;
@@ -125,11 +134,24 @@
                 // chromatogram's peaks.
                 IEnumerable<PeakWrapper> peakWrappers = peaks.Where(p => p.ChromId == groupChrom.Key).ToArray();
                 string addspace = (iterator % 2 == 0) ? "" : " ";
+                // Same rule as the per-chromatogram titles: the vial is shown only when the
+                // scheduler was active, otherwise the cell stays empty.
+                string vial = "";
+                if (showVial)
+                {
+                    var instrumentInfo = InstrumentInfo.FromString(chrom.InstrumentInfoXml);
+                    if (instrumentInfo.IsSchedulerActive)
+                        vial = $"{instrumentInfo.VialSampleNumber}";
+                }
                 foreach (var peak in peakWrappers)
                 {
                     Cells newrow = new Cells();
                     newrow.AddCell(chrom.Number, "R");
                     newrow.AddCell(chrom.Sample.Name + addspace, "R");
+                    // The vial cell gets the same alternating suffix so equal values of
+                    // neighbouring groups are not merged in the Excel report.
+                    if (showVial)
+                        newrow.AddCell(vial + addspace, "R");
 
                     foreach (var customColumn in customColumns)
                     {
